Every read of the picklist, display title, default value and help text properties on this transcript report builds a new dictionary from nothing. Each one starts empty and is enlarged several times while it fills, copying its entries each time, although the number of entries is fixed in the code. The defaults suffer most. Building these dictionaries should no longer do that repeated enlarging and copying. Callers must still get a fresh dictionary on every read, with the same entries in the same order, and the settings behind the defaults must still be read each time.

Four properties here, PropertyPickListMap, PropertyNiceNameMap, InitialValues and PropertyHelpText, share one shape: the getter creates a dictionary with the parameterless constructor, fills it through a run of d.Add calls and returns it. Nothing is kept between reads, so the whole cost of filling is paid every time. The report framework probably reads these properties while it prepares the parameter form, perhaps more than once per form. How often is still to be checked, but the waste exists on each single read.

The waste comes from the empty start. A Dictionary without a capacity begins with the smallest table on the first Add, which holds 3 entries, and moves to a larger one whenever it is full, through 7, 17, 37 and 89. Each move allocates new arrays, copies the entries and relinks them into buckets, and the old arrays become garbage. None of that is needed when the number of entries is known from the source, as it is for all four.

InitialValues shows it best. It holds 51 entries, so today it fills the tables of 3, 7, 17 and 37 and ends in one of 89. That is four enlargements and 3 + 7 + 17 + 37 = 64 entry copies to store 51 defaults. Given a capacity of 51, the dictionary picks a table of 59 at once, fills it without a single copy and ends smaller than before. PropertyHelpText is the small case: its 8 entries pass through 3 and 7 into 17 today, while a capacity of 8 gives a table of 11 from the start.

The other two fall in between. The 27 display titles go through three enlargements today and fit a first table of 29. The 11 picklist types go through two and fit a table of exactly 11. DynamicPickList has only two entries, which the smallest table already holds, so a capacity would gain nothing there and I leave it alone.

I consider keeping one static dictionary per property and handing it out, which would avoid the filling altogether. That changes what a caller gets: one that modifies its result would modify everybody's. For InitialValues it would also freeze ClientSettings values such as QuickTranscriptStartProgram, which are now read on each access. Copying from a static template keeps callers apart but still inserts or copies every entry, so it buys little over a correct initial size and needs far more rearranging.

The sizes go into named constants at the top of the class, so the next person who adds a parameter finds them together with the rule for them. The risk with such numbers is that they drift. That is harmless to correctness, because capacity is only a starting size: if somebody adds a 52nd and later a 60th default and forgets the constant, the dictionary grows once and still holds everything. A number that is too high merely wastes a few slots. The comment says so, because a bare count could otherwise look like a limit.

Callers should notice nothing. The key comparer stays the default one, and a dictionary that is only added to enumerates its entries in insertion order whatever its table size, so code that loops over these maps sees the same sequence. A duplicate key still throws from Add. One comment needs attention as well: the summary of PropertyHelpText speaks of seven parameters, while the getter adds eight. With the correct count now stated in a constant, the two would contradict each other, so I correct the summary too.

A test should pin down the contract rather than the speed: two reads of each property return different instances with equal contents, and removing a key from one result leaves the next read complete. Asserting the entry counts 11, 27, 51 and 8 is also useful, since a failure there reminds whoever adds a parameter to raise the matching constant. For the gain itself, comparing the bytes allocated over many reads of InitialValues is steadier than comparing elapsed time.

@@ -20,6 +20,22 @@
 {
     public partial class TranscriptByProgramAndSuperTermWithTransferCreditReport : DevExpressReportWrapper
     {
+        // Entry counts of the larger dictionaries built below. Every read of those properties
+        // builds a new dictionary, so each one is created at its final size and does not have to
+        // grow and copy its entries while it is being filled. Keep each count in step with the
+        // d.Add calls in its getter. These are starting sizes, not limits: a count that is too
+        // low only brings the regrowth back, it never loses an entry. DynamicPickList is left
+        // out because its two entries already fit the smallest table.
+
+        // PropertyPickListMap
+        private const int PickListEntryCount = 11;
+        // PropertyNiceNameMap
+        private const int NiceNameEntryCount = 27;
+        // InitialValues, including the four entries read from ClientSettings
+        private const int InitialValueEntryCount = 51;
+        // PropertyHelpText
+        private const int HelpTextEntryCount = 8;
+
         /// <summary>
         /// Adds all parameters in a single AddRange call, in the array's order. That order keeps
         /// the regions together: hidden called-by values, header options, column options, GPA
@@ -184,7 +200,8 @@
             // is GatherTermID.
             get
             {
-                Dictionary<string, Type> d = new Dictionary<string, Type>();
+                // Created at its final size, so adding the entries never enlarges it.
+                Dictionary<string, Type> d = new Dictionary<string, Type>(PickListEntryCount);
                 d.Add("StartProgramID", typeof(Program.ProgramPickList));
                 d.Add("EndProgramID", typeof(Program.ProgramPickList));
                 d.Add("RunForProgramID", typeof(ProgramsInTermPickList));
@@ -241,7 +258,8 @@
         {
             get
             {
-                Dictionary<string, string> d = new Dictionary<string, string>();
+                // Created at its final size, so adding the titles never enlarges it.
+                Dictionary<string, string> d = new Dictionary<string, string>(NiceNameEntryCount);
 
                 //ENGLISH TEXT
                 d.Add("IncludeOnTranscriptStartTermID", "(Optional) First Term to Display on Transcript - Leave Blank to Display All Terms");
@@ -296,7 +314,9 @@
         {
             get
             {
-                Dictionary<string, object> d = new Dictionary<string, object>();
+                // The largest dictionary in this class. Starting empty it would be enlarged four
+                // times on every read, so it is created at its final size.
+                Dictionary<string, object> d = new Dictionary<string, object>(InitialValueEntryCount);
 
                 #region DefaultSettings
 
@@ -393,14 +413,15 @@
         }
 
         /// <summary>
-        /// Gives longer help paragraphs for seven parameters, each keyed by the same name used in
+        /// Gives longer help paragraphs for eight parameters, each keyed by the same name used in
         /// Init.
         /// </summary>
         public override Dictionary<string, string> PropertyHelpText
         {
             get
             {
-                Dictionary<string, string> d = new Dictionary<string, string>();
+                // Created at its final size, so adding the help texts never enlarges it.
+                Dictionary<string, string> d = new Dictionary<string, string>(HelpTextEntryCount);
 
                 //ENGLISH TEXT
                 d.Add("StartProgramID", "The program you select here will be used to determine the first program to display on the transcript. This setting governs ONLY courses taken at your school. Transfer courses will be displayed on the transcript no matter what, even if they were taken for a program not selected here. For example, suppose you select 10th grade as your Start Program here. If you have a student that received transfer credit in 9th grade and then transferred to your school in 10th grade, then that student's 9th grade transfer credit will nonetheless be displayed on the transcript even though you selected a Start Program of 10th grade here. The rule is: transfer credit is always displayed on this transcript (if a student has any), no matter what. However, if you have a student that has NO transfer credit at all, and you select the 10th grade for your Start Program, then that student's transcript will contain grades only from the 10th grade onward.");
